Setting the page name, page title, test rights or test tables on a dialog-page row can silently alter the text: each setter normalizes it against a length limit, and what is read back may differ from what was given. The limits are bare numbers inside the setters, so a dialog can neither restrict its input nor warn the user. Callers should be able to read each column's limit and ask beforehand, without needing a row or changing one, whether a given text would come back unchanged. What gets stored must stay exactly as it is today.

The four text columns share one write path. The setter of m_PageName passes the value to NormalizeString with 20, encodes the result with csvEncode and puts it in field 6. m_PageTitle does the same with 30 for field 7, and m_TestRights and m_TestTables use 100 for fields 8 and 9. The matching getters only decode. Whatever normalization takes away is therefore gone once the assignment is done, and the comment on m_PageName already admits that the text read back may differ from the one that was set.

That behaviour is reasonable for storage but awkward for anyone filling in a row. An assignment has no result, so the caller is told nothing. The only way to notice today is to set the property, read it again and compare, and by then the previous value of the row has been overwritten. A caller that wants to keep the old text has to save it first and put it back afterwards, which is a lot of ceremony for a simple question.

The second half of the problem is that the limits live as literals in the setters. An input field that should stop at the right length has to repeat 20, 30 or 100 somewhere else, and nothing ties that copy to the number used here. If one moves, the other keeps compiling and is simply wrong. I want the number to exist once and be readable from outside, so I give each text column a public constant: MaxLen_PageName, MaxLen_PageTitle, MaxLen_TestRights and MaxLen_TestTables.

The constants alone do not answer the question, though. Comparing value.Length with the limit only covers length, and a method called NormalizeString probably does more than shorten; it may well treat blanks or special characters too. I should not restate its rules in this class, because I would be guessing at them and the guess could drift. The dependable check is to run the same conversion the setter runs and compare the outcome with the input.

So each column gets a small companion: keeps_PageName, keeps_PageTitle, keeps_TestRights and keeps_TestTables. Each takes the text and returns a bool. The lower-case prefix follows the m_ and core_ habit of this class, so the checks sit beside the property they speak about and are easy to find by column name. They are static, since the answer depends on the text and the column only, and a dialog may want it before any row exists.

To make sure the check and the setter cannot disagree, both go through one private helper, EncodeText, which holds the normalize-then-encode step with the length as a parameter. The setters call it with their constant, and the check calls it with the same constant. The order of the two calls stays as it is, normalizing first and encoding second, and the numbers are the same, so every field receives the text it receives now.

The comparison itself is in ReadsBackUnchanged. It decodes the encoded text with csvDecode and false as the second argument, exactly as the getters do, and compares that with the input. I prefer this full round trip over comparing with the normalized text only, because it also catches a character that encoding and decoding would fail to restore. What the caller cares about is the text the getter returns, and this is that text, provided the field hands back what was put into it, which it probably does.

Take "Overview" as a page name. Under the present setter it has 8 characters against a limit of 20, so it is probably stored and read back as it is. With the new code the stored text is the same, and keeps_PageName("Overview") returns true. Nothing changes for a caller who never asks, and one who does ask gets confirmation without touching the row.

Now take "Supplier contact addresses", which has 26 characters. Assigned to m_PageName today, it is normalized with 20 and probably comes back as "Supplier contact add", with no sign that six characters are missing. The assignment still does that afterwards, but keeps_PageName returns false for it, so a dialog can stop and ask first. The same text as a page title runs against 30, and keeps_PageTitle most likely returns true, which shows why the answer has to be per column and not one general rule.

Null needs a decision. The setters hand null to NormalizeString as they always have, and the check does so as well, so if that call rejects null, both reject it alike. If it yields an empty text or null, I do not want the check to report a loss, because the user has typed nothing that could go missing. Treating null and the empty string as equal on both sides of the comparison settles that, and I state it in the summary of each check.

I considered making the setters themselves complain when text would be altered, by throwing or by ignoring the value. That would change what existing assignments do, and code that relies on quiet shortening, an import for instance, would start to fail. Asking is optional and leaves that code alone. I also considered returning the altered text in place of a bool, but the question at hand is yes or no, and a caller who wants to offer a shorter text has the limit at hand.

The core_ properties stay outside this. They move stored text without conversion, so there is no limit to announce for them, and the summaries speak only of the m_ properties. The numeric columns have no length argument either. Two comments do need attention: the one on m_PageName spells out 20, and the one on m_PageTitle spells out 30 and 100 for the columns below. Both would repeat numbers that now have a single home, so they refer to the constants.

A public constant is copied into the code that uses it at compile time, so a separately built assembly would have to be rebuilt after a limit changes. Within one program that is built together this does not matter, and a constant can also be used in places that require one. Whether 20, 30 and 100 match the widths of the database columns still has to be checked by whoever changes them; I keep the values as they stand.

A test should pin three things for each column. A short plain text is reported as kept, and assigning it and reading the property gives it back. A text longer than the limit is reported as not kept, and the property indeed returns something else. For a handful of inputs, including a semicolon, surrounding blanks and the empty string, the check must agree with an actual set and get on a row. That last comparison is the valuable one, since it holds whatever the normalization rules turn out to be.

@@ -12,6 +12,27 @@
 {
     public class CDlgPagesNames_Csv : SqlCsvResult
     {
+        /// <summary>
+        /// Length passed to NormalizeString when m_PageName is set. Callers can use it to limit
+        /// their input, and keeps_PageName to check a complete text.
+        /// </summary>
+        public const int MaxLen_PageName = 20;
+
+        /// <summary>
+        /// Length passed to NormalizeString when m_PageTitle is set.
+        /// </summary>
+        public const int MaxLen_PageTitle = 30;
+
+        /// <summary>
+        /// Length passed to NormalizeString when m_TestRights is set.
+        /// </summary>
+        public const int MaxLen_TestRights = 100;
+
+        /// <summary>
+        /// Length passed to NormalizeString when m_TestTables is set.
+        /// </summary>
+        public const int MaxLen_TestTables = 100;
+
         public CDlgPagesNames_Csv()
         {
             // The order of names fixes the indexes below: RecId is 0, DlgNr 1, and so on up to
@@ -96,11 +117,19 @@
         // PageName
         public string m_PageName
         {
-            // Reading only decodes; writing first runs NormalizeString with 20 as its length
-            // argument and then csvEncode, so the text read back may differ from the string that
-            // was set.
+            // Reading only decodes; writing normalizes with MaxLen_PageName and then encodes, so
+            // the text read back may differ from the string that was set. keeps_PageName tells
+            // beforehand whether it would.
             get => craftsMgtTools.csvDecode(getFieldValue(6),false);
-            set => setFieldValue(6, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,20)));
+            set => setFieldValue(6, EncodeText(value, MaxLen_PageName));
+        }
+        /// <summary>
+        /// Tells whether m_PageName would read back exactly as the given text after being set to
+        /// it. Nothing is stored; null counts as empty text.
+        /// </summary>
+        public static bool keeps_PageName(string value)
+        {
+            return ReadsBackUnchanged(value, MaxLen_PageName);
         }
         public string core_PageName
         {
@@ -112,9 +141,16 @@
         public string m_PageTitle
         {
             get => craftsMgtTools.csvDecode(getFieldValue(7),false);
-            // Same pattern as m_PageName with length argument 30; TestRights and TestTables below
-            // use 100.
-            set => setFieldValue(7, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,30)));
+            // Same pattern as m_PageName; each text column passes its own MaxLen_ constant.
+            set => setFieldValue(7, EncodeText(value, MaxLen_PageTitle));
+        }
+        /// <summary>
+        /// Tells whether m_PageTitle would read back exactly as the given text after being set to
+        /// it. Nothing is stored; null counts as empty text.
+        /// </summary>
+        public static bool keeps_PageTitle(string value)
+        {
+            return ReadsBackUnchanged(value, MaxLen_PageTitle);
         }
         public string core_PageTitle
         {
@@ -126,7 +162,15 @@
         public string m_TestRights
         {
             get => craftsMgtTools.csvDecode(getFieldValue(8),false);
-            set => setFieldValue(8, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,100)));
+            set => setFieldValue(8, EncodeText(value, MaxLen_TestRights));
+        }
+        /// <summary>
+        /// Tells whether m_TestRights would read back exactly as the given text after being set to
+        /// it. Nothing is stored; null counts as empty text.
+        /// </summary>
+        public static bool keeps_TestRights(string value)
+        {
+            return ReadsBackUnchanged(value, MaxLen_TestRights);
         }
         public string core_TestRights
         {
@@ -138,7 +182,15 @@
         public string m_TestTables
         {
             get => craftsMgtTools.csvDecode(getFieldValue(9),false);
-            set => setFieldValue(9, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,100)));
+            set => setFieldValue(9, EncodeText(value, MaxLen_TestTables));
+        }
+        /// <summary>
+        /// Tells whether m_TestTables would read back exactly as the given text after being set to
+        /// it. Nothing is stored; null counts as empty text.
+        /// </summary>
+        public static bool keeps_TestTables(string value)
+        {
+            return ReadsBackUnchanged(value, MaxLen_TestTables);
         }
         public string core_TestTables
         {
@@ -146,6 +198,20 @@
             set => setFieldValue(9, value);
         }
 
+        // Stored form of a text column. The m_ setters and the keeps_ checks both use it, so a
+        // check always judges the text that the setter would really store.
+        private static string EncodeText(string value, int maxLength)
+        {
+            return craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, maxLength));
+        }
+
+        // Decodes the stored form the way the m_ getters do and compares it with the input.
+        private static bool ReadsBackUnchanged(string value, int maxLength)
+        {
+            string readBack = craftsMgtTools.csvDecode(EncodeText(value, maxLength), false);
+            return (readBack ?? "") == (value ?? "");
+        }
+
     }
 
 }
